The USB-6229 setup in InitAfterUserCreate is hard to read and easy to break. The configuration number that starts every name is recomputed from MalConfiguration.ChildExtensionList.Count + 1 and converted with Convert.ToString in five separate spots. The channel limits are also bare literals: 24 appears both in the stored aiChanCount and in the analog input test, and the DIO port sizes are spelled out inline. Changing one copy and missing another would quietly misname packets. The setup should read clearly and keep each value in one place. Every stored parameter and every generated name must stay exactly as it is today.

Today InitAfterUserCreate first stores five channel counts as ushort literals cast inline. It then appends " - " and a number to the system node's name and walks every packet under every module, naming it by channel type. Each name begins with the same number, Convert.ToString(MalNode.MalConfiguration.ChildExtensionList.Count + 1). That expression is written out once for the node name and again inside the DIO case, in both branches of the analog case, and in the counter case. Each copy in the loop is split over two lines and joined with "+" to a fragment such as "-ai" and a counter's ToString().

The problem is not what the code produces but how it says it. Five copies of the same expression bury the parts that really differ, which are the "-port", "-ai", "-ao" and "-ctr" fragments and the counters. Anyone who changes how the number is derived has to find every copy. A reader also has to check each copy to confirm it really is the same expression.

The limits have the same weakness. aiChanCount is stored as (ushort)24, and the analog case tests aiCtr < 24 with its own literal. An existing comment even points out that the loop does not read the stored counts and uses its own literals. The DIO wrap-around uses 32 and 8 for the port sizes and 3 for the port count, with no name saying what they are.

For the number, I want to compute it once, into an int named systemNumber, right where the node name is built. The node name then becomes MalNode.Name + " - " + systemNumber.ToString(). Convert.ToString on an int and int.ToString give the same text, so the node name is unchanged. The existing test that adds a device to an empty configuration and expects "NIDAQmxSystemUsb6229 - 1" still gets exactly that.

Computing it once is only equivalent if ChildExtensionList.Count on the configuration does not move during the loop. Inside the loop the code only sets names and parameters on packet nodes. It never adds anything to the configuration, so the count is probably stable for the whole call. The old code also read it before the loop for the node name, so the first read already came before any packet work.

For the packet names, I use string.Format with numbered placeholders, such as "{0}-port{1}/line{2}", "{0}-ai{1}", "{0}-ao{1}" and "{0}-ctr{1}". One line then shows the whole shape of the name. I considered string interpolation, but nothing else in the file uses it, and I cannot be sure of the language level the project builds with. string.Format is in the base library and works everywhere. Passing the ushort counters boxed gives the same digits as calling ToString on them, and systemNumber formats the same as Convert.ToString did.

I could instead keep the concatenation and only hoist a prefix string. That removes the duplication but leaves the fragments scattered across "+" lines, so the format string is the clearer idiom for a fixed naming pattern.

For the limits, I add private constants to the class. AiChanCount, AoChanCount, DioChanCount, DioHwChanCount and CiChanCount are typed ushort. The SetParameter calls pass them directly, and the boxed value is still a ushort with the same numbers as the old casts. The analog test becomes aiCtr < AiChanCount, so the stored input count and the input/output split now come from one definition. The comment before the SetParameter calls becomes false once the loop uses the constants, so I reword it. It should say that the loop does not read the parameters back but shares the same constants. I also reword the analog comment about the test so it names the constant.

The DIO port layout gets its own constants: DioPort0LineCount of 32, DioPortLineCount of 8 and DioPortCount of 3. I keep them separate from DioHwChanCount and DioChanCount even though the numbers line up with 32 and 16. The stored counts describe the device to the rest of the program, while these describe the port order this loop walks. Tying them together would assert a relationship the code does not state. The comparisons stay ushort against ushort constants, promoted to int exactly as before, so the wrap from port 2 back to port 0 and from port 0 back to port 1 is unchanged. I leave the starting value of dioPort as 1 with its existing comment, since that comment already explains it.

Edge cases mostly stay as they are. A packet whose channelType matches no case is still skipped. A child that is not an NIDAQmxModule still throws from the foreach cast. The counter case still sets its three parameters and picks the timing source by ciCtr before naming. Only the naming line there changes.

As an example, take a configuration that already holds two extensions and a module with one DIO packet, twenty-five analog packets and two counter packets. Under the current code the node gets " - 3". The DIO packet becomes "3-port1/line0", the analog packets become "3-ai0" through "3-ai23" and then "3-ao0", and the counters become "3-ctr0" and "3-ctr1". Under the new code systemNumber is 3, and the same format strings give exactly those names. With seventeen DIO packets in an empty configuration, both versions name the last one "1-port0/line0" and set useSWTiming to 0 on it.

A test should pin the node name for an empty configuration, which is already covered, and the packet names around each boundary. Those are the 24th and 25th analog packets, the 8th, 9th, 16th, 17th and 49th DIO packets, and the first and second counter. It should also check that the stored aiChanCount and dioHwChanCount parameters are still ushort values of 24 and 32.

@@ -16,6 +16,24 @@
 {
     public class NIDAQmxSystemUsb6229 : IMalNodeExtension
     {
+        #region Constants
+
+        // Channel counts stored on the system node. The analog input count also decides how many
+        // analog packets are named as inputs before the rest become outputs.
+        private const ushort AiChanCount = 24;
+        private const ushort AoChanCount = 4;
+        private const ushort DioChanCount = 16;
+        private const ushort DioHwChanCount = 32;
+        private const ushort CiChanCount = 2;
+
+        // DIO port layout walked by the naming loop: port 0 holds 32 lines, ports 1 and 2 hold
+        // 8 lines each.
+        private const ushort DioPort0LineCount = 32;
+        private const ushort DioPortLineCount = 8;
+        private const ushort DioPortCount = 3;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,16 +41,19 @@
         /// </summary>
         public void InitAfterUserCreate()
         {
-            // These counts are stored on the system node only; the loop below uses its own literal
-            // limits and does not read them.
-            MalNode.SetParameter("aiChanCount", (ushort)24);
-            MalNode.SetParameter("aoChanCount", (ushort)4);
-            MalNode.SetParameter("dioChanCount", (ushort)16);
-            MalNode.SetParameter("dioHwChanCount", (ushort)32);
-            MalNode.SetParameter("ciChanCount", (ushort)2);
+            // These counts are stored on the system node only; the loop below does not read them
+            // back but uses the same constants.
+            MalNode.SetParameter("aiChanCount", AiChanCount);
+            MalNode.SetParameter("aoChanCount", AoChanCount);
+            MalNode.SetParameter("dioChanCount", DioChanCount);
+            MalNode.SetParameter("dioHwChanCount", DioHwChanCount);
+            MalNode.SetParameter("ciChanCount", CiChanCount);
 
-            MalNode.Name = MalNode.Name + " - " +
-                Convert.ToString(MalNode.MalConfiguration.ChildExtensionList.Count + 1);
+            // The node name and every packet name start with the configuration's extension count
+            // plus one.
+            int systemNumber = MalNode.MalConfiguration.ChildExtensionList.Count + 1;
+
+            MalNode.Name = MalNode.Name + " - " + systemNumber.ToString();
 
             MalNode.SetParameter("productType", "USB-6229 (BNC)");
 
@@ -58,11 +79,8 @@
                     switch (channelType)
                     {
                         case (ushort)Channel_Type.DIO:
-                            child.MalNode.Name =
-                                Convert.ToString(MalNode.MalConfiguration
-                                .ChildExtensionList.Count + 1)
-                                + "-port" + dioPort.ToString()
-                                + "/line" + dioLine.ToString();
+                            child.MalNode.Name = string.Format("{0}-port{1}/line{2}",
+                                systemNumber, dioPort, dioLine);
 
                             // Only lines on port 0 get software timing switched off.
                             if (dioPort == 0)
@@ -74,12 +92,12 @@
                             // Port 0 holds 32 lines, while ports 1 and 2 hold 8 each. DIO packets
                             // 1 to 8 go to port1, 9 to 16 go to port2, 17 to 48 go to port0 line0
                             // to line31, and the 49th starts again at port1/line0.
-                            if ((dioPort == 0 && dioLine == 32) ||
-                                (dioPort > 0 && dioLine == 8))
+                            if ((dioPort == 0 && dioLine == DioPort0LineCount) ||
+                                (dioPort > 0 && dioLine == DioPortLineCount))
                             {
                                 dioLine = 0;
                                 dioPort++;
-                                if (dioPort == 3)
+                                if (dioPort == DioPortCount)
                                 {
                                     dioPort = 0;
                                 }
@@ -89,24 +107,20 @@
                         case (ushort)Channel_Type.ANALOG:
                             // The first 24 analog packets become inputs ai0 to ai23; the 25th
                             // becomes ao0, the 26th ao1, and so on.
-                            if (aiCtr < 24)
+                            if (aiCtr < AiChanCount)
                             {
-                                child.MalNode.Name =
-                                    Convert.ToString(MalNode.MalConfiguration
-                                    .ChildExtensionList.Count + 1)
-                                    + "-ai" + aiCtr.ToString();
+                                child.MalNode.Name = string.Format("{0}-ai{1}",
+                                    systemNumber, aiCtr);
                             }
                             else
                             {
-                                child.MalNode.Name =
-                                    Convert.ToString(MalNode.MalConfiguration
-                                    .ChildExtensionList.Count + 1)
-                                    + "-ao" + aoCtr.ToString();
+                                child.MalNode.Name = string.Format("{0}-ao{1}",
+                                    systemNumber, aoCtr);
                                 aoCtr++;
                             }
 
-                            // The counter also increments for outputs, so the aiCtr < 24 test
-                            // holds only for the first 24 analog packets.
+                            // The counter also increments for outputs, so the aiCtr < AiChanCount
+                            // test holds only for the first 24 analog packets.
                             aiCtr++;
                             break;
 
@@ -132,10 +146,8 @@
                                     (ushort)NDCounterTimingSource.AI_Aging);
                             }
 
-                            child.MalNode.Name =
-                                Convert.ToString(MalNode.MalConfiguration
-                                .ChildExtensionList.Count + 1)
-                                + "-ctr" + ciCtr.ToString();
+                            child.MalNode.Name = string.Format("{0}-ctr{1}",
+                                systemNumber, ciCtr);
 
                             // Counter names run ctr0, ctr1 and so on across all modules.
                             ciCtr++;
